The early warning tests for switching everything off only check that a property's own warning goes off. Its insurance warning is never checked, and neither is declining the confirmation. Cover both, so that a dead or unconfirmed switch-off cannot pass unnoticed.

The present test answers the message box with Yes and then reads Gamma's PropertyDetail row, expecting EarlyWarning to be false. The insurance row it goes on to read belongs to Beta, in the portfolio that must stay untouched. So for insurances the test only proves that nothing leaks into the other portfolio, not that the switch-off does anything where it should. The refusal path has no check here either: the only answer given is Yes.

Take an insurance switch-off that silently does nothing. Gamma's PInsEarlyWarning stays true, Beta's policy stays true as well, and the present assertions all hold. With Gamma's policy read back and expected to be false, that same fault fails. Now take a handler that asks but ignores the reply: with Yes it looks correct, while with No it would turn Alpha's EarlyWarning from true to false, which the new case catches.

I give the refusal its own test instead of a second round inside the existing one, because the Yes run has already cleared Gamma's flags and a later No would have nothing left to protect. The new case works on Alpha in the portfolio the class sets up, so it needs no extra rows. It repeats the few lines that open the control and invoke both handlers; a shared helper would mean reshaping the existing test for little gain.

A refusal test can pass for the wrong reason if no question ever appears, since untouched data is exactly what it expects. I therefore count the message boxes and require two, one for each handler. That rests on each handler asking once and stopping at No, which is probably so but has to be confirmed by running it. After that, both Alpha's property flag and its policy flag must still be true when loaded afresh from the database, not merely in the control.

@@ -336,6 +336,25 @@
         }
 
         [Fact]
+        public void SwitchingAllWarningsOffChangesNothingWhenAnsweredNo()
+        {
+            var status = new ZalmeRel.ALVORIAEntityControls.UCEarlyWarningEditStatus();
+            status.DecorateLayout();
+            status.EntityDataLoad("");
+            int questions = 0;
+            WithDialogs(() =>
+            {
+                foreach (string button in new[] { "simpleButton2_Click", "simpleButton1_Click" })
+                    status.GetType().GetMethod(button, ALL).Invoke(status, new object[] { null, EventArgs.Empty });
+            }, "MessageBoxForm", f => { questions++; f.DialogResult = DialogResult.No; });
+            Assert.Equal(2, questions);   // one for the properties, one for the insurances
+
+            PTMDBAccess db = new PTMDBAccess();
+            Assert.True((bool)db.TableDataLoad("PropertyDetail", new PTMDBParameterSimple("PropertyId", m_alpha), false).Rows[0]["EarlyWarning"]);
+            Assert.True((bool)db.TableDataLoad("PropertyInsurance", new PTMDBParameterSimple("PInsPropertyDetailId", m_alpha), false).Rows[0]["PInsEarlyWarning"]);
+        }
+
+        [Fact]
         public void SwitchingAllWarningsOffKeepsToTheSessionPortfolio()
         {
             PTMDBAccess db = new PTMDBAccess();
@@ -356,6 +375,7 @@
             }, "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
 
             Assert.False((bool)db.TableDataLoad("PropertyDetail", new PTMDBParameterSimple("PropertyId", gamma), false).Rows[0]["EarlyWarning"]);
+            Assert.False((bool)db.TableDataLoad("PropertyInsurance", new PTMDBParameterSimple("PInsPropertyDetailId", gamma), false).Rows[0]["PInsEarlyWarning"]);
             DataRow alpha = db.TableDataLoad("PropertyDetail", new PTMDBParameterSimple("PropertyId", m_alpha), false).Rows[0];
             Assert.Equal(new object[] { true, 4 }, new object[] { alpha["EarlyWarning"], Convert.ToInt32(alpha["EarlyWarningWeeks"]) });
             DataRow policy = db.TableDataLoad("PropertyInsurance", new PTMDBParameterSimple("PInsPropertyDetailId", m_beta), false).Rows[0];
